Recordings with the same file name, for example from two monitored subfolders, are copied or transcoded to the same target path. The later copy silently overwrites the earlier one, although both records say finished. Each copy should get its own free name in the target folder.

copyItem builds the target name from the source file name alone, changing the extension to .mp4 when transcoding, and joins it to gs_targetFolder. copyFile opens the target with FileMode.Create, and the ffmpeg arguments start with -y, so an existing file is always replaced. When subfolders are monitored, a/show.mpg and b/show.mpg both map to show.mpg in the target folder, or to show.mp4 in transcode mode. In transcode mode, show.mpg and show.mp4 side by side also both map to show.mp4. The second copy wipes out the first. Both records end up AS_FINISHED with the same tgtFolder and tgtFilename. If deleteOnFinish is set, the first recording is then lost altogether.

I want the target name chosen so that it never hits a file already in the target folder. The name should be numbered in the usual style: show.mp4, then show (1).mp4, then show (2).mp4. I considered mirroring the source subfolders under the target instead. That changes where every copy lands, including copies that have no clash, and it means creating directories. Numbering only affects the clashing case. Dropping -y or switching to FileMode.CreateNew would only turn the clash into a per-file error that is never retried, since AS_PROCESSERROR is skipped. So I add a small static helper that probes File.Exists with an increasing counter. copyItem passes the name it already computes through this helper, and the comment there is updated.

Because the name is settled before the work starts, the rest of copyItem uses it unchanged. On success it stores the numbered name in tgtFilename, so the status rows and the saved list show the real file. On failure it deletes ls_tgt, which is now a file this copy created itself, never a file that was there before. When the free-space check finds no room, nothing is written, so no file is left behind. A recording with no clash keeps exactly the name it gets today. The -y flag stays, since it is harmless now.

For example, suppose the target already holds show.mp4 and b/show.mpg is transcoded. Today the result is show.mp4, which is overwritten. With the helper the result is show (1).mp4, or show (2).mp4 if show (1).mp4 also exists. A test should place a file of the same name in the target folder, run scan on a pending record, and check that the original file is untouched and that the numbered file exists.

@@ -442,8 +442,10 @@
         {
             string ls_src = Path.Combine(ax_media.srcFolder, ax_media.srcFilename);
             // Only the file name is used, so files found in subfolders land directly in the target
-            // folder. Transcoding always gives .mp4: show.mpg becomes show.mp4.
-            string ls_tgtName = ao.gb_mode_transcode ? Path.ChangeExtension(ax_media.srcFilename, ".mp4") : ax_media.srcFilename;
+            // folder. Transcoding always gives .mp4: show.mpg becomes show.mp4. A name already
+            // taken in the target folder is numbered, so an earlier copy is never overwritten.
+            string ls_tgtName = uniqueTargetName(ao.gs_targetFolder,
+                                                 ao.gb_mode_transcode ? Path.ChangeExtension(ax_media.srcFilename, ".mp4") : ax_media.srcFilename);
             string ls_tgt = Path.Combine(ao.gs_targetFolder, ls_tgtName);
 
             // Saved and raised before the work starts, so the list and status show the record as
@@ -512,6 +514,20 @@
                 saveMediaList();
                 raise(eWorkerState.wStoreCopyError, ls_error, ax_media.srcFilename);
             }
+        }
+
+        /// <summary>
+        /// as_name when no file of that name is in as_folder, else the first free numbered form:
+        /// show.mp4, then show (1).mp4, show (2).mp4 and so on.
+        /// </summary>
+        private static string uniqueTargetName(string as_folder, string as_name)
+        {
+            string ls_base = Path.GetFileNameWithoutExtension(as_name);
+            string ls_ext = Path.GetExtension(as_name);
+            string ls_name = as_name;
+            for (int li_n = 1; File.Exists(Path.Combine(as_folder, ls_name)); li_n++)
+                ls_name = ls_base + " (" + li_n.ToString() + ")" + ls_ext;
+            return ls_name;
         }
 
         private void copyFile(string as_src, string as_tgt, string as_name)
